When one of these Data round-trip tests fails, the report gives almost nothing to go on. A failing boolean check on a legendary flag, a power-up or a collect button says only that it expected True and got False. Nothing records what Data held at that moment: the wallet, the multiplier, the flag arrays or the LoadNumNew sums. The tests should write that state to xUnit's test output at the key points, and each boolean check should say which flag or button it means and why it was expected. No existing check may be weakened.

The file checks three things. Data's saved fields survive Game.Restart. LoadNumNew counts claimable and affordable items. ChallengeController turns flags into buttons, icons and bars. Ten checks are Assert.True or Assert.False on an indexed element, such as Data._LegendaryActive[2], challenge._btnCollect[4].activeSelf or Data._LegendaryActive[(int)LB.VDWellRound]. When one of those fails, xUnit prints "Assert.True() Failure, Expected: True, Actual: False". The message names no index and no flag. It says nothing about whether the save, the reload or the controller went wrong.

The integer checks tell a little more, because they show the expected and actual values. But they show only the one field. Take the LoadNumNew test. If Data._SumPower comes back 0 instead of 1, I cannot tell from the failure whether _CoinAll was still 2000 or whether _ActivePowerUp was changed under the test. The first test has the same problem. If _CoinAll reads 5000 after Restart rather than 4000, the failure does not say whether the purchase never deducted the coins or never reached the prefs file. I would want to see the whole wallet and the power-up flags before and after the restart to pin that down.

I see two tools, and they do different jobs. xUnit's Assert.True and Assert.False accept a user message. That fixes the anonymous boolean failures, because each message can state which flag or button it is and why the test expects that value. Assert.Equal and Assert.Same take no message, so those failures need something else. For them I take an ITestOutputHelper through the constructor, which xUnit injects automatically. A small LogData(string when) method then writes the coins, gems, multiplier, the power-up, ability, utility and legendary arrays, and the four sums. xUnit attaches that output to the test result, and most runners probably show it at least for failing tests. That is enough for diagnosis, though it writes the same output on a passing run.

I prefer this to splitting the checks up or adding extra intermediate asserts. More asserts would change what the tests pin down, and a failure in the middle would hide the state that follows it. Logging leaves every existing check in place, in the same order and with the same expected values. The only additions are messages on the boolean checks and output lines between steps.

Placement comes from each test's own story. The round-trip test logs before Restart and again after, so the two dumps can be compared field by field. The LoadNumNew test logs right after the call, so the sums appear next to the inputs that produced them. The challenge test logs after Load and after CollectLegendary(2), where the multiplier is meant to move from 1 to 2. The Upgrade test logs after each Upgrade call. That makes the 4-of-5 case readable against the later case where every ability has a level.

For the dump I use string.Join over the arrays. The generic overload takes any IEnumerable<T>, so it works whether the flags are bool or int and needs no new import beyond Xunit.Abstractions for the output helper. Take the Upgrade test with _ValueAbilities set to { 1, 2, 5, 1, 0 }. Under the present lines a regression that turned WellRound on would show only "Assert.False() Failure". Under the new lines the message says WellRound came on while ability 4 was still at level 0. The output line then reads "abilities=1,2,5,1,0", and the legendaryActive list shows exactly which flags Upgrade set.

The second example is the round trip. Suppose SaveLegendaryCollect stopped writing. Today the only report is a bare True/False mismatch on _LegendaryCollect[2]. With the change the message says that SaveLegendaryCollect wrote legendary 2 as claimed but Restart read it back unclaimed. The "before Restart" and "after Restart" dumps then show legendaryCollect changing while legendaryActive keeps its value, which points straight at that one save call.

There are some edge cases. LogData reads only Data's static fields and never calls anything that saves or reloads, so logging cannot disturb the state under test. It also runs after Game.Start in every test, so the arrays are already built. None of the messages uses interpolation of values that might throw, because they are fixed text. No test name changes and no check is loosened. The file's header comment stays true as written.

@@ -5,8 +5,23 @@
  * file and reruns Data's static constructor, so no test sees another's state.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 public class DataTests {
+	readonly ITestOutputHelper output;
+
+	public DataTests(ITestOutputHelper output) {
+		this.output = output;
+	}
+
+	// Writes the saved fields and the LoadNumNew sums to the test output, so a failed check shows
+	// the whole Data state it was made against rather than one mismatched value.
+	void LogData(string when) {
+		output.WriteLine("[" + when + "] coins=" + Data._CoinAll + " gems=" + Data._GemAll + " multiplier=" + Data._Multiplier);
+		output.WriteLine("  powerUps=" + string.Join(",", Data._ActivePowerUp) + " abilities=" + string.Join(",", Data._ValueAbilities) + " utilities=" + string.Join(",", Data._NumUtilities));
+		output.WriteLine("  legendaryActive=" + string.Join(",", Data._LegendaryActive) + " legendaryCollect=" + string.Join(",", Data._LegendaryCollect));
+		output.WriteLine("  sums: legendary=" + Data._SumLegendary + " power=" + Data._SumPower + " abilities=" + Data._SumAbilities + " utilities=" + Data._SumUtilities);
+	}
 	[Fact]
 	public void WalletFlagsAndStockComeBackAtTheNextStart() {
 		Scene scene = Game.Start();
@@ -23,15 +38,17 @@
 		Data.SaveLegendaryCollect();
 		Data._NumUtilities[4] = 2;
 		Data.SaveUtilities();
+		LogData("before Restart");
 
 		// Restart keeps the prefs file, so the constructor reads back what the calls above wrote.
 		Game.Restart();
+		LogData("after Restart");
 		Assert.Equal(4000, Data._CoinAll);
 		Assert.Equal(7, Data._GemAll);
 		Assert.Equal(3, Data._Multiplier);
-		Assert.True(Data._ActivePowerUp[0]);
-		Assert.True(Data._LegendaryActive[2]);
-		Assert.True(Data._LegendaryCollect[2]);
+		Assert.True(Data._ActivePowerUp[0], "power-up 0 was bought before Restart but did not come back active");
+		Assert.True(Data._LegendaryActive[2], "SaveLegendary wrote legendary 2 as active but Restart read it back off");
+		Assert.True(Data._LegendaryCollect[2], "SaveLegendaryCollect wrote legendary 2 as claimed but Restart read it back unclaimed");
 		Assert.Equal(2, Data._NumUtilities[4]);
 	}
 
@@ -48,6 +65,7 @@
 		// Legendary 0 is earned but unclaimed and legendary 2 is already claimed, so _SumLegendary
 		// is 1; a balance of exactly 2000 still counts toward _SumPower.
 		Data.LoadNumNew();
+		LogData("after LoadNumNew");
 		Assert.Equal(1, Data._SumLegendary);
 		Assert.Equal(1, Data._SumPower);
 		Assert.Equal(3, Data._SumAbilities);
@@ -64,21 +82,23 @@
 		Data.LoadNumNew();
 
 		challenge.Load();
-		Assert.True(challenge._btnCollect[2].activeSelf);
-		Assert.False(challenge._btnCollect[4].activeSelf);
+		LogData("after Load");
+		Assert.True(challenge._btnCollect[2].activeSelf, "legendary 2 is earned and unclaimed, so its collect button should show");
+		Assert.False(challenge._btnCollect[4].activeSelf, "legendary 4 is already claimed, so its collect button should stay hidden");
 		Assert.Equal("1", challenge._lbSumCollect.text);
 		Assert.Same(challenge._Sprite[(int)Icon.Oztraveler], challenge._Icon[4].sprite);
-		Assert.False(challenge._Collect[4].enabled);
+		Assert.False(challenge._Collect[4].enabled, "legendary 4 is already claimed, so its collect marker should be disabled");
 
 		// Claiming legendary 2 raises the multiplier from 1 to 2 and writes it to PlayerPrefs at
 		// once; with nothing left to claim, the sum badge hides.
 		challenge.CollectLegendary(2);
+		LogData("after CollectLegendary 2");
 		Assert.Equal(2, Data._Multiplier);
 		Assert.Equal(2, UnityEngine.PlayerPrefs.GetInt("Multiplier"));
-		Assert.False(challenge._imgSumCollect.activeSelf);
-		Assert.False(challenge._btnCollect[2].activeSelf);
+		Assert.False(challenge._imgSumCollect.activeSelf, "nothing is left to claim, so the sum badge should hide");
+		Assert.False(challenge._btnCollect[2].activeSelf, "legendary 2 was just claimed, so its collect button should hide");
 		Assert.Same(challenge._Sprite[(int)Icon.BigTime], challenge._Icon[2].sprite);
-		Assert.True(challenge._PopupCongation.activeSelf);
+		Assert.True(challenge._PopupCongation.activeSelf, "claiming legendary 2 should open the congratulation popup");
 	}
 
 	[Fact]
@@ -89,12 +109,14 @@
 		// One ability is still at level 0, so the WellRound bar reads 4 of 5, 0.8, and the flag
 		// stays off.
 		challenge.Upgrade();
-		Assert.False(Data._LegendaryActive[(int)LB.VDWellRound]);
+		LogData("after Upgrade with ability 4 at level 0");
+		Assert.False(Data._LegendaryActive[(int)LB.VDWellRound], "WellRound came on while ability 4 was still at level 0");
 		Assert.Equal(0.8f, challenge._ScrollBar[6].size);
 
 		Data._ValueAbilities[4] = 1;
 		challenge.Upgrade();
-		Assert.True(Data._LegendaryActive[(int)LB.VDWellRound]);
-		Assert.False(Data._LegendaryActive[(int)LB.VDTrulyPowerful]);
+		LogData("after Upgrade with every ability levelled");
+		Assert.True(Data._LegendaryActive[(int)LB.VDWellRound], "every ability has a level, so WellRound should be earned");
+		Assert.False(Data._LegendaryActive[(int)LB.VDTrulyPowerful], "TrulyPowerful came on although no ability set here earns it");
 	}
 }
